Scrolling goes wrong for two kinds of content. When the content is shorter than the view, moving the scrollbar still pushes it out of place, although there is nothing to scroll. When the content's anchors stretch vertically, its height is misjudged, so the end cannot be reached or the content does not scroll at all. The wheel limits, the scrollbar position and the scrollbar's effect on the content should all agree on the real distance the content can travel, and that distance should be zero when the content fits. Content with unstretched anchors that is taller than the view must scroll as it does today.

Three methods here need the same number, the distance the content can travel inside the view, and each works it out for itself. ClampContent compares the content height with the view height and then uses their difference as the upper bound. SetScrollBar divides the current y by that difference. SetFromScrolllBar multiplies the difference by the bar's factor. They do not agree on what happens when the content is the smaller of the two, and all of them take the content height from sizeDelta.

The first fault is in SetFromScrolllBar. ClampContent treats content no taller than the view as a special case and pins it at y 0, but SetFromScrolllBar has no such case. With content 300 in a view of 400 the difference is -100. A bar value of 0.5 gives a factor of 0.5, so y becomes -50 and the content leaves its resting place, although all of it is already in view.

SetScrollBar then supports the wrong position instead of correcting it. Its only guard is range != 0, which covers equal heights but not a negative range. For the same content at y -50 it computes -50 / -100, which is 0.5, so the bar agrees with the displaced content and stays in the middle. Nothing in that exchange brings the content back to 0; only a call to ClampContent does.

The second fault is the measurement. For a RectTransform, sizeDelta is the size relative to the distance between the anchors, so it equals the height only when the vertical anchors coincide. The view is measured through rect, which is always the real size, so the subtraction can mix two different quantities. Take content stretched over a parent 400 high, with a view of 400 and a sizeDelta.y of 600. Its real height is 1000 and it should travel 600, but the present lines give 600 - 400 and stop it at y 200.

With a smaller overhang the result is worse. If sizeDelta.y is 300 in the same setup, the content is 700 high and 300 of it lies outside the view, yet ClampContent sees 300 <= 400 and pins it at 0. The lower part cannot be reached by any movement that goes through the clamp. If sizeDelta.y is 0, the content fits exactly, but SetFromScrolllBar computes -400 times the factor and can shift it by up to the whole view height.

Both faults come from the range itself, so I want it worked out once, in a small protected method that the three others call. It reads rect.height on both transforms and returns 0 when the content is no taller than the view, otherwise the difference. I could put a fit check into SetFromScrolllBar alone and replace sizeDelta in each method, but that leaves three versions of one rule, and their disagreement is exactly what lets the bar move short content.

With a range that is never negative, ClampContent no longer needs its separate branch for short content. The check for y below 0 stays, and the upper check compares against the range. When the range is 0, a negative y is raised to 0 and a positive y is lowered to 0, so the content is still pinned exactly as the branch pins it. The position is then written once at the end rather than on two paths. For content 1000 in a view of 400 with unstretched anchors, the bounds remain 0 and 600.

In SetScrollBar the guard becomes scrollRange > 0, with the factor 0 otherwise. Short content at y -50 now gives factor 0, which places the bar at the top instead of in the middle. For the normal case nothing moves: y 150 with content 1000 and view 400 still gives 150 / 600, or 0.25, and the bar shows 0.75. The stretched content from before, with a real height of 1000, now gives the same figures, where today y 150 would be 150 / 200, or 0.75, and the bar would show 0.25.

In SetFromScrolllBar the factor is applied to the shared range. Content 300 in a view of 400 lands on y 0 whatever the bar says, and since the bar follows the position every frame, it should go back to the top after someone drags it. Content 1000 in the same view still lands on y 450 for a bar value of 0.25. A Scrollbar keeps its value between 0 and 1, so y stays within the range without a further clamp, and the comment there should say so.

UITopPetPanelScript and UITopWorkPanelScript both call ClampContent on their scroll rects. The signature stays as it is, and where their content has unstretched vertical anchors the result is the same, because sizeDelta.y and rect.height are then equal. If either panel uses stretched content, its limits change to the true ones, which is the purpose. I would still check in the scenes that nobody has enlarged a sizeDelta to make up for the wrong limit.

Some assumptions stay untouched. Position 0 still means the start of the content, which probably rests on a pivot at the top. A scale on the content is still ignored, because rect is in local units just as sizeDelta is. I do not want to take on either here; the only thing that changes is which height goes into the range and what happens when the content fits.

A test should build a view of 400 and check three contents. Content of 300 must stay at y 0 for bar values 0, 0.5 and 1, with the bar shown at the top. Unstretched content of 1000 must clamp to 0 and 600 and map a bar value of 0.25 to 450. Stretched content with a sizeDelta.y of 600 over a parent of 400 must give those same results. Equal heights deserve a case too, since that is where the range turns from zero to positive.

@@ -2,7 +2,8 @@
  * Scrolls a content rect up and down inside a view with the mouse wheel while the pointer is over
  * it. The wheel sets a speed; LateUpdate moves the content by it, clamps it to the view and lets
  * the speed decay, and the scrollbar follows the position every frame. SetFromScrolllBar maps the
- * bar back onto the content.
+ * bar back onto the content. Clamping, the bar and the mapping back share one scroll range: how
+ * much taller the content is than the view, or zero when the content fits.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,29 +81,18 @@
     {
         Vector2 currentPos = RectTransformContent.anchoredPosition;
 
-        Vector2 viewSize = new Vector2(RectTransformView.rect.width, RectTransformView.rect.height);
-
-        Vector2 contentSize = RectTransformContent.sizeDelta;
-
-        // Content no taller than the view is pinned at y 0.
-        if (contentSize.y <= viewSize.y)
-        {
-            currentPos.y = 0;
-
-            RectTransformContent.anchoredPosition = currentPos;
-
-            return;
-        }
+        float scrollRange = GetScrollRange();
 
         if (currentPos.y < 0)
         {
             currentPos.y = 0;
         }
 
-        // Example: content 1000 in a view of 400 keeps y between 0 and 600.
-        if (currentPos.y > contentSize.y - viewSize.y)
+        // Example: content 1000 in a view of 400 keeps y between 0 and 600; content no taller than
+        // the view has a range of 0 and is pinned at y 0.
+        if (currentPos.y > scrollRange)
         {
-            currentPos.y = contentSize.y - viewSize.y;
+            currentPos.y = scrollRange;
         }
 
         RectTransformContent.anchoredPosition = currentPos;
@@ -112,14 +102,11 @@
     {
         Vector2 currentPos = RectTransformContent.anchoredPosition;
 
-        Vector2 viewSize = new Vector2(RectTransformView.rect.width, RectTransformView.rect.height);
-
-        Vector2 contentSize = RectTransformContent.sizeDelta;
+        float scrollRange = GetScrollRange();
 
         // Example: y 150 with content 1000 and view 400 gives 0.25, so the bar shows 0.75; when
-        // content equals view height the bar is treated as being at the top.
-        float range = contentSize.y - viewSize.y;
-        float fac = range != 0 ? currentPos.y / range : 0;
+        // the content fits the view there is nothing to scroll and the bar rests at the top.
+        float fac = scrollRange > 0 ? currentPos.y / scrollRange : 0;
 
         if (Scrollbar != null)
         {
@@ -132,12 +119,31 @@
         float fac = 1 - Scrollbar.value;
 
         Vector2 currentPos = RectTransformContent.anchoredPosition;
-        Vector2 viewSize = new Vector2(RectTransformView.rect.width, RectTransformView.rect.height);
-        // Not clamped here; example: bar value 0.25 gives factor 0.75 and y 450 for content 1000
-        // in a view of 400.
-        currentPos.y = (RectTransformContent.sizeDelta.y - viewSize.y) * fac;
+
+        // The bar value lies between 0 and 1, so y stays inside the range without a clamp; example:
+        // bar value 0.25 gives factor 0.75 and y 450 for content 1000 in a view of 400. Content
+        // that fits the view stays at y 0 wherever the bar is.
+        currentPos.y = GetScrollRange() * fac;
 
         RectTransformContent.anchoredPosition = currentPos;
+    }
+
+    // The distance the content can travel: y runs from 0, the start of the content, to this value,
+    // where the end of the content meets the end of the view. Never negative.
+    protected float GetScrollRange()
+    {
+        // rect holds the real height for any anchors. sizeDelta is relative to the anchors; example:
+        // content stretched over a parent of 400 with sizeDelta.y 600 is 1000 high.
+        float contentHeight = RectTransformContent.rect.height;
+        float viewHeight = RectTransformView.rect.height;
+
+        // Content no taller than the view has nowhere to go.
+        if (contentHeight <= viewHeight)
+        {
+            return 0;
+        }
+
+        return contentHeight - viewHeight;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
